The enemy tooltip only ever shows an enemy's first two skills. An enemy with three or more looks as if it had exactly two, and nothing hints that something is missing, so players misjudge the toughest opponents.

Every skill should be readable from the open tooltip, using the existing skill area and without extra input: two at a time, moving on by itself every few seconds and starting over after the last. In that case each skill name should also show its place in the total. This should continue if the enemy dies while the tooltip is open. Enemies with two skills or fewer must look as they do now.

The gap sits in the skill section of Awake. It has three branches on the size of enemy.skillManager.SkillList: exactly one skill uses the info/skill1 layout, two or more use info/skill, and none hides both. The middle branch tests for a count of at least 2 but reads only SkillList[0] and SkillList[1]. Anything from index 2 onwards is dropped, and the player gets no sign of it, because a full two-row area looks the same for an enemy with two skills and one with five.

Take an enemy with three skills whose names are A, B and C. Under the present lines the count is 3, the two-row layout is switched on, its rows say A and B, and C never appears. With the new behaviour the tooltip opens on "A (1/3)" and "B (2/3)". Four seconds later it switches to the one-row layout with "C (3/3)", and after another four seconds it is back at the first pair.

I consider adding more rows, but the paths used here only offer two rows under info/skill and one under info/skill1. A third row needs a change to the panel asset, which this class cannot make, and it only moves the limit. Paging through the two layouts that already exist works for any number of skills and keeps the whole change in code.

I also consider letting the player tap the skill area to move on. Whether those objects can receive clicks at all depends on how the panel is set up, and that would have to be checked. Turning the page on a timer needs nothing from the panel, and the class already has a hook that runs repeatedly while the tooltip is up, so that is the way I go.

The page size matches the present layouts, so the last page falls out naturally. The number of rows is whatever is left after the earlier pages, capped at two. Two rows left means info/skill, one means info/skill1, and none means both stay hidden. For counts of 0, 1 and 2 this picks the same layout and the same skills as the three branches do now, so one method can replace them for the first page as well as for every later one.

The timing uses Time.realtimeSinceStartup rather than a sum of frame deltas. What matters is how long a person has to read two descriptions, and that should not shrink if the game runs faster or stall if time is scaled to zero. I store the moment at which the current page expires and compare against it. If the application sits in the background for a long while, the worst outcome is one page turn on return, not a burst of them.

Death needs care. At present Update sets mono.UpdateAction to null when enemy.HP is 0, which is right for the HP bar but would freeze the paging on whichever page is up. A player who opens the tooltip just before the kill would then never reach the third skill. So at 0 HP I still take Update off the hook, and only when there is more than one page do I put the page-turning method there instead. For everyone else the hook ends up null, just as it does now.

That raises the question of what may be read after death. Update copies enemy.HpBar.value, and the state of an enemy after it dies is probably not something to lean on. I therefore copy the skill ids into a list of my own in Awake and let the paging work from that list alone. It never reads the enemy again. This also keeps the current property that the set of skills is the one the enemy has when the tooltip opens.

The class is a single shared instance: the logic manager maps EUILogicType.MonsterTipUI to MonsterTipUI.Instance. Any state I add therefore survives from one tooltip to the next. Awake has to clear the id list and return to the first page before filling the rows, otherwise a second tooltip could start with the previous enemy's skills in front of its own. Showing a page also sets its expiry, so a new tooltip always gets the full time for its first page.

Rows that change by themselves can confuse, so the player needs to see what is going on. I append the position to the skill name, as in "(3/5)", but only when there is more than one page. This uses the name label that is already there, and an enemy with one or two skills keeps its plain names. A long name might run out of room with the suffix, and that is worth a look in the real panel.

Inside initSkill the parameter becomes an index into the copied ids instead of a raw skill id, since the position text needs the index and the id follows from it. The rest of the method sets the labels as before. The method is private, and the fill of both layouts is its only purpose, so no caller outside the class is affected. Open, Instance and the public Update keep their signatures, which means the logic manager's entry needs no change.

The cost per frame is small. While a page is still current, the check is a comparison of the list size and, for enemies with several pages, one comparison of times. Lookups and label writes for the skill rows happen only when a page really turns. With two skills or fewer the method returns at once, and the layouts set in Awake are never touched again.

A test should pin down the counts at the edges: 0, 1 and 2 skills give today's layouts with no suffix and no change after the interval, 3 gives a pair and then a single row, and 4 gives two pairs and then wraps to the first. It should also open a five-skill enemy, let a page turn, then open a one-skill enemy and expect just that skill. Last, it should bring HP to 0 on a three-skill enemy and check that the bar stays at 0 while the pages keep turning. The comments on the header and on the 0 HP branch need to say the same, because both describe behaviour that shifts here.

@@ -1,9 +1,11 @@
 /*
  * Shows a tooltip for one enemy. Open must store the enemy before creating the panel, because
  * Awake reads it to fill the HP, attack, experience and gold labels, the boss or level styling and
- * up to two skill rows. Awake then hooks Update into mono.UpdateAction, so the HP bar and HP label
- * keep tracking the enemy until its HP reaches 0.
+ * the skill rows, two to a page. Awake then hooks Update into mono.UpdateAction, so the HP bar and
+ * HP label keep tracking the enemy until its HP reaches 0. An enemy with more than two skills has
+ * its pages shown in turn for as long as the tooltip is open, even after its HP reaches 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MonsterTipUI : UILogicBase
@@ -13,6 +15,16 @@
 	private Enemy enemy;
 
     private UISlider hpbar;
+
+    // The skill area has room for two rows; a page of them stays up for this much real time.
+    private const int SkillsPerPage = 2;
+    private const float SkillPageSeconds = 4f;
+
+    // Copied from the enemy by Awake, so turning pages never reads the enemy itself.
+    private List<int> skillIds = new List<int>();
+    private int skillPage;
+    private float skillPageEnd;
+
 	public static MonsterTipUI Instance
 	{
 		get
@@ -62,33 +74,27 @@
         hpbar = transform.Find("info/funcbar").gameObject.GetComponent<UISlider>();
         mono.UpdateAction = Update;
         //技能
-        if (enemy.skillManager.SkillList.Count == 1)
+        skillIds.Clear();
+        for (int i = 0; i < enemy.skillManager.SkillList.Count; i++)
         {
-            transform.Find("info/skill").gameObject.SetActive(false);
-            transform.Find("info/skill1").gameObject.SetActive(true);
-            initSkill(transform.Find("info/skill1/1"), enemy.skillManager.SkillList[0].SkillID);
+            skillIds.Add(enemy.skillManager.SkillList[i].SkillID);
         }
-        else if (enemy.skillManager.SkillList.Count >= 2)
-        {
-            transform.Find("info/skill").gameObject.SetActive(true);
-            transform.Find("info/skill1").gameObject.SetActive(false);
-            initSkill(transform.Find("info/skill/1"), enemy.skillManager.SkillList[0].SkillID);
-            initSkill(transform.Find("info/skill/2"), enemy.skillManager.SkillList[1].SkillID);
-        }
-        else
-        {
-            transform.Find("info/skill").gameObject.SetActive(false);
-            transform.Find("info/skill1").gameObject.SetActive(false);
-        }
+        skillPage = 0;
+        showSkillPage();
 	}
 
-    void initSkill(Transform parent, int skillid)
+    void initSkill(Transform parent, int index)
     {
         // Shown as HeroCardInfoUI shows a skill: active ones green with their CD.
-        SkillConfig skill = Singleton<DataManager>.Instance.GetSkillConfig(skillid);
+        SkillConfig skill = Singleton<DataManager>.Instance.GetSkillConfig(skillIds[index]);
         UILabel skillname = parent.Find("name").gameObject.GetComponent<UILabel>();
         UILabel skilltype = parent.Find("type").gameObject.GetComponent<UILabel>();
         skillname.text = skill.Name;
+        // With more than one page the name also carries the skill's position, as in "(3/5)".
+        if (skillIds.Count > SkillsPerPage)
+        {
+            skillname.text += " (" + (index + 1) + "/" + skillIds.Count + ")";
+        }
         // Only Cast_type 1 counts as active; any other value is shown as passive, in white and
         // without a CD.
         if (skill.Cast_type == 1)
@@ -105,21 +111,61 @@
         parent.Find("desc").gameObject.GetComponent<UILabel>().text = skill.Describe;
     }
 
+    // A full page uses the two-row layout, a single remaining skill the one-row layout; without
+    // any skills both stay hidden.
+    void showSkillPage()
+    {
+        int first = skillPage * SkillsPerPage;
+        int rows = Mathf.Min(skillIds.Count - first, SkillsPerPage);
+        transform.Find("info/skill").gameObject.SetActive(rows == 2);
+        transform.Find("info/skill1").gameObject.SetActive(rows == 1);
+        if (rows == 1)
+        {
+            initSkill(transform.Find("info/skill1/1"), first);
+        }
+        else if (rows == 2)
+        {
+            initSkill(transform.Find("info/skill/1"), first);
+            initSkill(transform.Find("info/skill/2"), first + 1);
+        }
+        skillPageEnd = Time.realtimeSinceStartup + SkillPageSeconds;
+    }
+
     public void Update()
     {
         // The tooltip bar copies the enemy's own HP bar value on every call.
         hpbar.value = enemy.HpBar.value;
-        // At exactly 0 HP the hook is cleared so Update stops, and the bar is pinned at 0 with
-        // AimValue set to -1.
+        // At exactly 0 HP Update is unhooked and the bar is pinned at 0 with AimValue set to -1.
+        // Only the turning of skill pages goes on, if there is more than one page.
         if (enemy.HP == 0)
         {
             mono.UpdateAction = null;
+            if (skillIds.Count > SkillsPerPage)
+            {
+                mono.UpdateAction = turnSkillPage;
+            }
             hpbar.value = 0;
             hpbar.AimValue = -1;
         }
         // Still runs on the final call, so a dead enemy with MaxHp 1200 shows "0/" followed by
         // GetNumShowStr(1200).
         transform.Find("info/att/1").gameObject.GetComponent<UILabel>().text = Function.GetNumShowStr(enemy.HP) + "/" + Function.GetNumShowStr(enemy.MaxHp);
+        turnSkillPage();
+    }
+
+    // Moves to the next page once the current one has been up long enough, wrapping after the last.
+    void turnSkillPage()
+    {
+        if (skillIds.Count <= SkillsPerPage || Time.realtimeSinceStartup < skillPageEnd)
+        {
+            return;
+        }
+        skillPage++;
+        if (skillPage * SkillsPerPage >= skillIds.Count)
+        {
+            skillPage = 0;
+        }
+        showSkillPage();
     }
 
 }
